In the plain slab section, the marker points set in by md are only right while md is small compared with the part they sit in. Nothing but a lower limit applies to md, so a thin w2 or h1, or a generous md, makes markers swap order or land outside their part, and a narrow w1 or w3 has the same trouble. Markers should always stay within their own part, and the pairs around a midpoint marker should never pass it. Sizes accepted today must still be accepted, md must keep the entered value, and sections where md fits must give unchanged points.

The marker delegates apply md blindly. mx2 is x2 plus md and mx4 is x3 minus md, with mx3 halfway between x2 and x3. The vertical markers follow the same pattern, with my1 and my3 on either side of my2. At the two ends, mx1 is x1 plus md and mx5 is x4 minus md. None of these expressions looks at how wide or high the part actually is, although the result only makes sense when there is room for md.

The validators do not catch this. Each size, md included, is only compared with 0.01 from below. The comment above them explains the lack of a collective rule by saying that no point is measured back from another, but that is wrong: mx4, mx5 and my3 are all measured back by md. So the case where md outgrows its part has been argued away rather than handled.

Take the default section, where x2 is 1.5, x3 is 1.7, y2 is 0.2 and y3 is 0.4, and raise md from 0.05 to 0.15. Today mx2 becomes 1.65 and mx4 becomes 1.55, so they have changed places around mx3 at 1.6. Vertically my1 becomes 0.35 and my3 becomes 0.25, again crossed. With md at 0.3 it is worse: mx2 lands at 1.8, past x3, and my1 at 0.5, above y3. The default md can fail as well. If w2 is 0.06, x3 is 1.56, and mx2 at 1.55 lies beyond mx4 at 1.51.

I want the distance used for a marker to be md as long as it fits, and otherwise the room that exists. For mx2 and mx4 the room is half of w2, and for my1 and my3 it is half of h1, because each pair shares its part with a midpoint marker. With md at 0.15 both middle x markers then settle at 1.6 and both y markers at 0.3, apart from floating-point rounding. With md at 0.05 the same expressions still give 1.55 and 1.65, and 0.25 and 0.35.

The end parts need a different limit. mx1 is the only marker in w1 and mx5 the only one in w3, so there is no midpoint marker to pass. Stopping them at half the width would move markers that are perfectly fine today, for instance when md is 0.05 and w1 is 0.08. The full width is the right bound there. With w1 at 0.04 and md at 0.05, mx1 is 0.05 today, which is outside w1; with the bound it stops at 0.04, exactly on x2.

The obvious alternative is another validator that rejects an md larger than half of w2 or h1. I prefer not to do that. It would refuse sizes that are accepted now, possibly including ones in saved problems, and the individual validators here each look at a single size, so a rule relating two sizes probably does not belong among them. It would also make the order in which a user changes w2 and md matter, if validation runs after each change, which I would have to check. Limiting the marker position leaves the entered md alone and only changes points that were misplaced.

A small private helper, MarkerInset, keeps the comparison in one place, while each delegate states its own room. It returns md untouched when md is not larger than the room, so the sums for ordinary sections are the same additions and subtractions as before, down to the last bit. It needs neither an import nor any state, and the delegates still read everything from the size manager they are handed. The Slab18 problem creates this class through the parameterless constructor and assigns it as its size manager, and that keeps working as it is.

One consequence deserves attention: when md is half the part or more, the three markers in w2 or h1 coincide. That already happens today when md is exactly half, so it is not a new kind of result, but whatever consumes the markers probably should be checked for tolerance of equal points. I still consider coinciding markers far better than crossed ones or ones outside the part.

A test should pin the default points first, then md at 0.15 and 0.3 with the default widths, expecting the middle markers at the midpoints within a small tolerance. It should also cover a w1 and a w3 narrower than md, and a w1 between md and twice md to show that mx1 does not move there. Finally it should read md back after recalculation and find the entered value. The comments on md and on the validators have to tell the same story as the delegates.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain slab cross-section of three widths in a row, two stacked heights and an md size.
  * Delegates chain the x and y points up from zero and place marker points md inside a point or at
- * a midpoint. Validators check a lower limit for each size. The public constructor registers the
- * sizes, installs the delegates and calls ReCalc.
+ * a midpoint. Where md is too large for its part the marker is held back, so that it neither leaves
+ * the part nor passes the midpoint marker. Validators check a lower limit for each size. The public
+ * constructor registers the sizes, installs the delegates and calls ReCalc.
  */
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.Misc;
@@ -43,6 +44,10 @@
 
 			AddSize("h1", "h1", 0.2, false, "y2", "y3", 1);
 			AddSize("h2", "h2", 0.2, false, "y1", "y2", 1);
+
+			// md is the wanted distance from a point to its marker. The size keeps the entered value
+			// even when a part is too small for it; only the marker points are limited, see
+			// MarkerInset.
 			AddSize("md", Xlator.XI("825e5abd-0e6c-4764-837e-7f3cb0345b89","Positioneringsdjup"), 0.05, false, "y1", "y2", 1, SizeDef.TypeEnum.MeasurementSize, false);
 		}
 		//--------------------------------------------------------------------
@@ -61,19 +66,24 @@
 
 			// With the defaults mx2 = 1.55, mx3 = (1.5 + 1.7) / 2 = 1.6 and mx4 = 1.65, so the
 			// three middle markers are evenly spaced across w2.
-			theCalculators["mx1"] = delegate(SGSizeManager sm){return sm["x1"] + sm["md"];};
-			theCalculators["mx2"] = delegate(SGSizeManager sm){return sm["x2"] + sm["md"];};
+			// mx1 and mx5 are the only markers in w1 and w3, so they have the whole width as room.
+			// mx2 and mx4 share w2 with mx3 and have half of it each, so they can meet at mx3 but
+			// not change places.
+			theCalculators["mx1"] = delegate(SGSizeManager sm){return sm["x1"] + MarkerInset(sm, sm["w1"]);};
+			theCalculators["mx2"] = delegate(SGSizeManager sm){return sm["x2"] + MarkerInset(sm, sm["w2"] / 2);};
 			theCalculators["mx3"] = delegate(SGSizeManager sm){return (sm["x2"] + sm["x3"]) / 2;};
-			theCalculators["mx4"] = delegate(SGSizeManager sm){return sm["x3"] - sm["md"];};
-			theCalculators["mx5"] = delegate(SGSizeManager sm){return sm["x4"] - sm["md"];};
+			theCalculators["mx4"] = delegate(SGSizeManager sm){return sm["x3"] - MarkerInset(sm, sm["w2"] / 2);};
+			theCalculators["mx5"] = delegate(SGSizeManager sm){return sm["x4"] - MarkerInset(sm, sm["w3"]);};
 
 			// With the defaults my1 = 0.25, my2 = (0.2 + 0.4) / 2 = 0.3 and my3 = 0.35.
-			theCalculators["my1"] = delegate(SGSizeManager sm){return sm["y2"] + sm["md"];};
+			// my1 and my3 share h1 with my2 and have half of it each.
+			theCalculators["my1"] = delegate(SGSizeManager sm){return sm["y2"] + MarkerInset(sm, sm["h1"] / 2);};
 			theCalculators["my2"] = delegate(SGSizeManager sm){return (sm["y2"] + sm["y3"]) / 2;};
-			theCalculators["my3"] = delegate(SGSizeManager sm){return sm["y3"] - sm["md"];};
+			theCalculators["my3"] = delegate(SGSizeManager sm){return sm["y3"] - MarkerInset(sm, sm["h1"] / 2);};
 
-			// Only lower bounds are set here. This class adds no collective rule, because no point
-			// is measured back from another.
+			// Only lower bounds are set here. This class adds no collective rule: the widths and
+			// heights are independent of each other, and an md that is too large for a part is
+			// handled by MarkerInset instead of being rejected.
 			individualValidators["w1 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w1"] >= 0.01; };
 			individualValidators["w2 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w2"] >= 0.01; };
 			individualValidators["w3 >= 0.01"] = delegate(SGSizeManager sm){ return sm["w3"] >= 0.01; };
@@ -81,6 +91,22 @@
 			individualValidators["h2 >= 0.01"] = delegate(SGSizeManager sm){ return sm["h2"] >= 0.01; };
 			individualValidators["md >= 0.01"] = delegate(SGSizeManager sm){ return sm["md"] >= 0.01; };
 		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns the distance from a point to its marker: md as long as it fits, otherwise the
+		/// room there is.
+		/// </summary>
+		/// <param name="sm">The size manager to read md from.</param>
+		/// <param name="room">The largest distance the marker may have from its point.</param>
+		private static double MarkerInset(SGSizeManager sm, double room)
+		{
+			double md = sm["md"];
+			if (md > room)
+			{
+				return room;
+			}
+			return md;
+		}
 		#endregion //-------------------------------------------------------
 	}
 }
